Modbus ASCII replies are accepted without checking their LRC. The receiver decodes the hex characters up to CR LF and hands back every byte, including the trailing LRC, even if a character was corrupted on the line. On a noisy serial link a damaged register value can therefore be taken as good data. I would like an opt-in setting that makes the master reject replies whose LRC does not match their contents. I would also like a way to see how many replies were rejected for that reason. Existing users should see no change unless they turn the check on.

Today `Receive` runs a small state machine. It waits for ':', then turns pairs of hex characters into bytes in `ReceiveBuffer`, accepts CR only between whole bytes, and on LF returns `ReceiveBuffer.ToArray()`. The comment in the CR LF branch states that the returned bytes still end with the received LRC byte. Nothing on the receive side ever compares that byte with the data in front of it. Framing errors are caught, such as a missing ':', a non-hex character, or CR in the middle of a byte. A flipped bit that still produces a valid hex character slips through.

`MakePacket` already knows how the LRC is formed. It keeps a `byte total`, subtracts each data byte from it in 8-bit arithmetic, and writes the result after the data. For data {0x01,0x03} that gives 0xFC and the frame ':0103FC' CR LF. The check I want on receive is the same calculation run over the received bytes minus the last one, then compared with the last one. I would rather not write that arithmetic twice. So I pull it into one private static helper that takes an array and a length and returns the two's complement of the sum. `MakePacket` calls it with the full data length. The receive check calls it with one byte less. The frame `MakePacket` builds stays byte-for-byte identical. Each data byte is still written in order, and the same value goes at the end. Only where the value is computed moves.

The check has to be opt-in. Callers of `Receive` get the decoded bytes, LRC included, and null only for framing problems or a failed read. The base class probably strips or ignores that last byte when it parses the reply, but I should not rely on that. I also should not start dropping replies that some device with a sloppy LRC gets away with today. So the default stays off, and with it off `Receive` returns exactly what it returns now. I expose it as a plain `VerifyLRC` property backed by a field. The constructors take `StringUtils.ConfigParams`, but the only calls this class already makes on it are `ContainsKey`, `Insert` and `Create`. I don't want to guess how values are read out of it, so a config key is left for later.

When the check fails, `Receive` returns null, the same value the other receive failures already produce. The master's exchange logic above it probably treats that as a failed reply, and in any case that path already handles null. That keeps the option from introducing a new kind of result. To make rejections visible without adding logging, I add an `LRCErrorCount` property. `Receive` increments it each time it drops a frame for a bad LRC. It has a setter so a caller can reset it to 0.

I also considered returning the bytes without the LRC when the check passes. That would change the shape of the result depending on the flag, and any code that already expects the trailing byte would break as soon as someone enabled verification. The returned array therefore keeps the LRC in both modes. I extend the comment in the CR LF branch to say so and to describe what the flag does.

There is one edge case. The state machine accepts ':' followed directly by CR LF, because CR is allowed in step 1 before any hex digit. That yields an empty array today. With verification on, an empty frame has no LRC byte at all, so it cannot be valid. The validity helper treats a length of 0 as a failure before indexing the last element. A frame of exactly one byte is checked against an LRC of nothing, which is 0, so only ':00' CR LF passes. That is consistent with the arithmetic and harmless. An odd number of hex digits never reaches the check, because CR in step 2 is not hex and `ReceiveHalf` already makes the loop return null.

Two concrete replies show the difference. For ':0103FC' CR LF, `Receive` decodes {0x01,0x03,0xFC}. The helper over the first two bytes gives 0xFC, which equals the last byte. So both with and without `VerifyLRC` the result is {0x01,0x03,0xFC}. For ':0103FD' CR LF the current code returns {0x01,0x03,0xFD} as if nothing were wrong. With `VerifyLRC` false the new code returns the same. With it true the helper still gives 0xFC, which does not equal 0xFD, so `Receive` returns null and `LRCErrorCount` goes from 0 to 1.

The file header comment describes what `Receive` does. I add that it can drop frames with a mismatched LRC when the option is set. The comment above the old inline `total` calculation moves onto the helper, because that is where the subtraction now happens. The worked {0x01,0x03} example stays with `MakePacket`, since it still describes the frame produced there.

A test should pin down four things. First, `MakePacket` output is unchanged for a known input, for example {0x01,0x03} giving ':0103FC' CR LF. Second, with the flag off a frame with a wrong LRC is still returned whole. Third, with the flag on the same frame yields null and bumps the counter by one, while a correct frame comes back unchanged with the LRC as its last byte. Fourth, ':' CR LF returns an empty array with the flag off and null with it on. The existing round-trip exercise against a slave device should keep passing in both modes, since a well-behaved slave always sends correct LRCs.

@@ -3,7 +3,8 @@
  * address ranges that map flat addresses onto the four Modbus tables. The base class builds each
  * binary request. MakePacket turns it into ':' followed by two uppercase hex characters per byte,
  * an LRC and CR LF, and Transmit sends that frame. Receive reads characters one at a time back
- * into bytes. ModbusAddressConfig is a value type kept by the base class, and its DecodeTable
+ * into bytes and, when VerifyLRC is set, drops frames whose LRC does not match the data.
+ * ModbusAddressConfig is a value type kept by the base class, and its DecodeTable
  * picks the table and the table-relative address.
  */
 using System.IO.Ports;
@@ -139,6 +140,27 @@
 		ByteBuffer ReceiveBuffer = new ByteBuffer();					// 受信用バッファ
 		ByteBuffer MakeBuffer = new ByteBuffer();						// パケット構築用バッファ
 
+		bool verifyLRC = false;											// 受信時にLRCを検査するか
+		int lrcErrorCount = 0;											// LRC不一致で破棄した数
+
+		/// <summary>
+		/// When true, Receive compares the trailing LRC byte of each frame with the LRC of the
+		/// bytes before it and returns null on a mismatch. Off by default, so replies are passed
+		/// on unchecked.
+		/// </summary>
+		public bool VerifyLRC {
+			get { return verifyLRC; }
+			set { verifyLRC = value; }
+		}
+
+		/// <summary>
+		/// Number of frames Receive has dropped because of a wrong LRC. Set it to 0 to reset.
+		/// </summary>
+		public int LRCErrorCount {
+			get { return lrcErrorCount; }
+			set { lrcErrorCount = value; }
+		}
+
 		private void WriteHalf(byte b) {
 			// Only the low nibble counts. For example, 0xC becomes 'C'.
 			b &= 0xf;
@@ -150,22 +172,32 @@
 			WriteHalf(b );
 		}
 
+		//! LRC を計算する
+		//! \param	data	対象データ
+		//! \param	length	計算に使う先頭からのバイト数
+		//! \return	LRC
+		private static byte CalcLRC(byte[] data, int length) {
+			// Each byte is subtracted from 0 in 8-bit arithmetic, giving the two's complement of
+			// the byte sum.
+			byte total = 0;									// トータルは2の補数
+			for (int i = 0; i < length; i++) {
+				total -= data[i];
+			}
+			return total;
+		}
+
 		//! ASCII形式でパケットを構築する
 		//! \param	body	構築するパケットボディ
 		//! \return	構築した結果のパケット
 		public override byte[] MakePacket(byte[] data) {
 
-			// Each byte is subtracted from 0 in 8-bit arithmetic, giving the two's complement of
-			// the byte sum. For data {0x01,0x03} the total is 0xFC and the frame is ':0103FC' CR
-			// LF.
-			byte total = 0;									// トータルは2の補数
+			// For data {0x01,0x03} the LRC is 0xFC and the frame is ':0103FC' CR LF.
 			MakeBuffer.Clear();
 			MakeBuffer.Write((byte)':');
 			foreach (byte b in data) {
-				total -= b;
 				WriteByte(b);
 			}
-			WriteByte(total);
+			WriteByte(CalcLRC(data, data.Length));
 			MakeBuffer.Write((byte)'\r');
 			MakeBuffer.Write((byte)'\n');
 			return MakeBuffer.ToArray();
@@ -192,6 +224,15 @@
 				return true;
 			}
 			else return false;
+		}
+
+		//! 受信フレームのLRCを検査する
+		//! \param	frame	LRCを末尾に含む受信データ
+		//! \return	LRCが一致していたら true
+		private static bool IsValidLRC(byte[] frame) {
+			// An empty frame carries no LRC byte and is never valid.
+			if (frame.Length < 1) return false;
+			return CalcLRC(frame, frame.Length - 1) == frame[frame.Length - 1];
 		}
 
 		//! 受信
@@ -235,8 +276,14 @@
 				case 3:
 					if (dat == '\n') {					// 完了
 						// The returned bytes still end with the received LRC byte, decoded like
-						// the data.
-						return ReceiveBuffer.ToArray();
+						// the data. With VerifyLRC set, a frame whose LRC does not match is
+						// counted in LRCErrorCount and dropped with null.
+						byte[] frame = ReceiveBuffer.ToArray();
+						if (verifyLRC && !IsValidLRC(frame)) {
+							lrcErrorCount++;
+							return null;
+						}
+						return frame;
 					}
 					return null;
 				}
